Filtering the data block grid by a text that contains a space does nothing. Typing "Motor Speed" into the filter cell leaves the previous symbol filter in force, with no hint that the input was dropped. Symbol names may contain spaces, so users need to be able to search for them.

Contains, starts with and ends with should all accept text with spaces, and the spaces, including leading and trailing ones, should count as part of the search text. Filters without spaces must behave as they do today, and other operators or combined conditions should still be ignored.

The filter handler receives the filter item as a string such as "Name LIKE '%abc%'" and cuts it at every space with `tmpItem.Split(' ')`. It goes on only if that yields exactly three parts with LIKE as the second one. The comment beside the case labels says outright that patterns containing a space are ignored, so this is a known limitation and not an accident of the data.

The cause is that the split makes no difference between the spaces that separate field, operator and pattern and the spaces inside the quoted pattern. For "Name LIKE '%Motor Speed%'" it gives four parts: Name, LIKE, '%Motor and Speed%'. The count is 4, the condition fails, and neither `FilterExpression` nor `FilterText` is assigned and `ApplyFilter` does not run. The symbol filter therefore stays at whatever was set before, which is confusing because the filter cell already holds the new text.

The smallest step is to let the split stop after three parts. `Split` has an overload with a maximum count, and with a limit of 3 everything after the second space stays together. The same expression then gives Name, LIKE and '%Motor Speed%'. The wildcard checks see '% at the start and %' at the end and choose Contains, and the two trims leave Motor Speed, inner space included, as the filter text.

The limit alone is too generous, though. The strict count of three also keeps out combined conditions, as a side effect. "Name LIKE '%a%' AND Name LIKE '%b%'" has seven parts today and is ignored. With a limit of 3 its remainder is '%a%' AND Name LIKE '%b%', which starts with '% and ends with %', so it would pass as a Contains filter for the nonsense text a%' AND Name LIKE '%b. I want that to stay ignored, so a remainder with a space in it must also prove to be one single quoted literal.

That check is simple: the text has to begin and end with a quote, and no lone quote may stand in between. A doubled quote inside is the usual escape in this kind of expression, so I disregard doubled quotes before looking for a lone one. The combined example has a lone quote after %a% and is rejected. An expression wrapped in brackets ends with a closing bracket and not a quote, so it is rejected as well.

I apply this check only when the remainder contains a space. Anything that splits into exactly three parts with LIKE as the second one is accepted today whatever its quoting looks like, and I do not want to tighten that on the side. Without a space in the remainder the new split gives the same three strings as the old one, so "Name LIKE '%abc%'" still ends as Contains with abc, and 'abc%' still ends as StartsWith with abc. An empty remainder also stays accepted, which is why the unsupported case is signalled by null and not by an empty string.

Other operators need no extra care. "Name NOT LIKE '%abc%'" has NOT as its second part under either split and is refused. A field name with a space in it would push LIKE out of second place and is refused too, as it is now. I considered a regular expression for the whole form, but the handler already thinks in terms of field, operator and pattern, and a limited split keeps that reading with less to decipher.

I put the recognition into a small helper that returns the pattern, so the handler works with `likePattern` where it now indexes `splitStr[2]` repeatedly. The order of the wildcard checks, the Contains default for a pattern without wildcards and the trimming stay as they are. The trims remove only quotes and percent signs, so leading and trailing spaces survive. The Remove case does not look at the pattern at all and still resets the filter.

One effect is noticeable while typing. On the way to "Motor Speed" the pattern may briefly be '%Motor %'. Today that is dropped and the filter for Motor stays; now the text "Motor " with its trailing space takes effect, so a symbol named just Motor no longer matches at that moment. That is what the user literally asked for, and trimming it would make it impossible to search for a word end. The filter data probably compares the text as it receives it; that still has to be checked, because the feature depends on it not cutting the text at spaces itself.

A test should pin the three functions with a space in the text: '%Motor Speed%', 'Motor Speed%' and '%Motor Speed' should give Contains, StartsWith and EndsWith, each with Motor Speed as text. It should also confirm that the combined AND expression and the NOT LIKE form leave the filter data untouched, that '%abc%' gives the same result as before, and that a pattern with both a space and a doubled quote is accepted.

@@ -216,41 +216,41 @@
 
             if (e.NewItems.Count == 1)
             {
-                // The filter item's string form is split on spaces. For example "Name LIKE
-                // '%abc%'" gives three parts: the field, the operator and the quoted pattern.
+                // The filter item's string form holds the field, the operator and the quoted
+                // pattern. For example "Name LIKE '%abc%'" gives the pattern '%abc%', still with
+                // its quotes and wildcards.
                 string tmpItem = e.NewItems[0].ToString();
-                string[] splitStr = tmpItem.Split(' ');
+                string likePattern = GetLikePattern(tmpItem);
 
                 switch (e.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
-                    // An expression that does not split into exactly three parts with LIKE in the
-                    // middle is ignored. That covers other operators and patterns that contain a
-                    // space.
+                    // An expression without a usable LIKE pattern is ignored. That covers other
+                    // operators and combined conditions. Spaces inside the pattern are allowed.
                     case NotifyCollectionChangedAction.ItemChanged:
 
                         // Only filtering expression 'Contains' and 'StartsWith' and 'EndsWith' are supported
-                        if (splitStr.Count() == 3 && splitStr[1] == "LIKE")
+                        if (likePattern != null)
                         {
                             // The position of the % wildcards gives the function. '%abc%' gives
                             // Contains, '%abc' gives EndsWith and 'abc%' gives StartsWith. A
                             // pattern with neither keeps the Contains default set above.
-                            if (splitStr[2].StartsWith("'%") && splitStr[2].EndsWith("%'"))
+                            if (likePattern.StartsWith("'%") && likePattern.EndsWith("%'"))
                             {
                                 tmpFilterFunction = CTiaSymbolFilterData.EFilterFunction.Contains;
                             }
-                            else if (splitStr[2].StartsWith("'%") && !splitStr[2].EndsWith("%'"))
+                            else if (likePattern.StartsWith("'%") && !likePattern.EndsWith("%'"))
                             {
                                 tmpFilterFunction = CTiaSymbolFilterData.EFilterFunction.EndsWith;
                             }
-                            else if (!splitStr[2].StartsWith("'%") && splitStr[2].EndsWith("%'"))
+                            else if (!likePattern.StartsWith("'%") && likePattern.EndsWith("%'"))
                             {
                                 tmpFilterFunction = CTiaSymbolFilterData.EFilterFunction.StartsWith;
                             }
 
                             // Leading and trailing quotes and percent signs are all stripped, so
                             // '%abc%' becomes abc before it is stored as the filter text.
-                            filterData = splitStr[2].TrimStart('\'', '%');
+                            filterData = likePattern.TrimStart('\'', '%');
                             filterData = filterData.TrimEnd('\'', '%');
 
                             // Both values are stored before ApplyFilter runs, because it reads
@@ -277,6 +277,48 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the quoted pattern of a filter expression of the form "field LIKE 'pattern'", or
+        /// null if the expression has another form. The pattern may contain spaces.
+        /// </summary>
+        private static string GetLikePattern(string filterExpression)
+        {
+            // The split stops after three parts, so spaces behind the operator stay in the pattern.
+            string[] splitStr = filterExpression.Split(new char[] { ' ' }, 3);
+
+            if (splitStr.Length != 3 || splitStr[1] != "LIKE")
+            {
+                return null;
+            }
+
+            string pattern = splitStr[2];
+
+            // A remainder with spaces may also be a combined condition such as
+            // "'%a%' AND Name LIKE '%b%'", which is not supported.
+            if (pattern.IndexOf(' ') >= 0 && !IsSingleQuotedLiteral(pattern))
+            {
+                return null;
+            }
+
+            return pattern;
+        }
+
+        /// <summary>
+        /// Tells whether the whole text is one quoted literal. Doubled quotes inside count as
+        /// escaped quotes, a lone quote inside means that the literal ends earlier.
+        /// </summary>
+        private static bool IsSingleQuotedLiteral(string text)
+        {
+            if (text.Length < 2 || text[0] != '\'' || text[text.Length - 1] != '\'')
+            {
+                return false;
+            }
+
+            string inner = text.Substring(1, text.Length - 2);
+
+            return !inner.Replace("''", string.Empty).Contains("'");
         }
 
         /// <summary>
